The area screen needs two facts about each zone: a readable label, and whether a printer project is set. Today it has to work out both. It must join the zone's number and name itself and know that project 0 means none. Changing a zone's name also tells bound controls nothing, so a displayed name can go stale. A zone should offer its label and its assigned-or-not state as readable values that bound controls can follow, and a name change should be announced like any other. What is loaded and saved must stay as it is.

A zone row carries what the area screen needs, but in raw form. `int_id` holds a printer project number, and the class comment says 0 stands for none. That meaning exists only in the comment, so any code asking whether a zone has a project must compare with a bare 0. The zone's number and name are likewise two separate strings, and whoever wants one readable text must join them.

The second gap is in `areaname`. It is an auto property, so assigning it stores the value and raises nothing. The setters of `int_id` and `ch_areano` both compare the value, store it and raise `PropertyChanged`. A control bound to the name therefore keeps the old text after an assignment, while one bound to the number refreshes. A label built from both would inherit that fault, so `areaname` has to announce its changes before a combined text can be trusted.

I want the answers on the row itself, as two read-only properties: `caption` for the text and `has_project` for the state. Helper methods would give the same answers, but a control cannot bind to a method or learn when its result changes. Storing the two values would be worse, because they could then disagree with the fields they come from. Computing them on each read avoids that, and leaves only the question of when to announce them. The 0 gets a name, `NoProject`, public so that other code can use it instead of the bare number.

For `has_project`, the setter of `int_id` notes the state before the assignment and compares afterwards. Take a zone with `int_id` 0 that is set to 5. Today one `PropertyChanged` is raised, for `int_id`. With the new lines that one still comes first, followed by one for `has_project`, which goes from false to true. Setting 5 to 6 raises only `int_id`, since the zone had a project and still has one. Setting 6 to 0 raises both again. Any value other than 0 counts as a project, which is exactly what the class comment promises and no more.

For `caption`, take `ch_areano` "A1" and `areaname` "Terrace": the text is "A1 Terrace". The name has no column, so a row fresh from the database has none, and there the caption is just "A1". The number is a fixed two-character column, so a one-character number comes back padded, as "B " for instance. I trim each part before joining and trim the result, so "B " with no name gives "B". A new, empty object gives an empty string rather than null. The stored number itself is never touched, because it is part of the key and must keep the form it was given.

`caption` depends on two setters, so both announce it after their own property. I do not compare the old and new text there. Moving from "B" to "B " would announce a caption that reads the same, which costs a bound control one needless refresh and is not worth extra code. Assigning an equal name stays silent, as with the other properties.

One choice needs a comment in the code: `areaname` raises `PropertyChanged` but not `PropertyChanging`. LINQ to SQL listens to the latter to keep a row's original values before a mapped column changes. The name is not mapped, so there is nothing to preserve, and raising it would only make the context copy a row that has no change to save. The new properties carry no column attribute either, so loading and saving are unaffected. The price is that they cannot be used inside a query that is translated to SQL, and their comments say so.

Existing callers keep working. `PrinterAreaPresenter` fills new details through an initializer that sets `areaname`, `ch_areano`, `int_areaid` and `int_id`, and all four remain settable; nobody has subscribed at that point, so the extra events go nowhere. `PrinterAreaSet` assigns `int_id` from the selected project and needs no change. What still has to be checked is whether any grid generates its columns from this type, since it would then probably gain two more.

A test should subscribe to `PropertyChanged` and record the names. Going 0, 5, 6, 0 on `int_id` should give `has_project` on the first and last steps only, each time after `int_id`. Setting `areaname` should give `areaname` then `caption`, setting it again to the same value should give nothing, and `PropertyChanging` should stay silent throughout. The caption should be pinned for number and name together, for each one alone, for a padded number and for an empty object.

@@ -10,6 +10,11 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cybr_cp_area_detail")]
 	public class cybr_cp_area_detail : INotifyPropertyChanging, INotifyPropertyChanged {
 
+		/// <summary>
+		/// The int_id of a zone without a printer project.
+		/// </summary>
+		public const int NoProject = 0;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _int_id;
@@ -17,6 +22,8 @@
 		private int _int_areaid;
 
 		private string _ch_areano;
+
+		private string _areaname;
 
 		public cybr_cp_area_detail() {
 		}
@@ -28,9 +35,13 @@
 			}
 			set {
 				if ((this._int_id != value)) {
+					bool hadProject = this.has_project;
 					this.SendPropertyChanging();
 					this._int_id = value;
 					this.SendPropertyChanged("int_id");
+					if ((this.has_project != hadProject)) {
+						this.SendPropertyChanged("has_project");
+					}
 				}
 			}
 		}
@@ -59,14 +70,51 @@
 					this.SendPropertyChanging();
 					this._ch_areano = value;
 					this.SendPropertyChanged("ch_areano");
+					this.SendPropertyChanged("caption");
 				}
 			}
 		}
 
 		/// <summary>
 		/// The zone's name for the area screen; no column, so LINQ to SQL neither loads nor saves it.
+		/// Setting it raises PropertyChanged alone: PropertyChanging lets LINQ to SQL keep the
+		/// original values of the columns, and none of them changes here.
 		/// </summary>
-		public string areaname { get; set; }
+		public string areaname {
+			get {
+				return this._areaname;
+			}
+			set {
+				if ((this._areaname != value)) {
+					this._areaname = value;
+					this.SendPropertyChanged("areaname");
+					this.SendPropertyChanged("caption");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The zone's number and name as one text, or just the one that is set; empty if neither is.
+		/// No column, so it cannot be used in a query that runs as SQL.
+		/// </summary>
+		public string caption {
+			get {
+				// Char(2) pads a one-character number with a blank.
+				string number = (this._ch_areano ?? String.Empty).Trim();
+				string name = (this._areaname ?? String.Empty).Trim();
+				return (number + " " + name).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Whether the zone has a printer project.
+		/// No column, so it cannot be used in a query that runs as SQL.
+		/// </summary>
+		public bool has_project {
+			get {
+				return this._int_id != NoProject;
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
